The template of a naming scheme always shows tape name, channel name, clip start timecode and similar parts as generic labels, even when the caller already knows what they will be. A user therefore cannot see what a name will look like for the material at hand. It should be possible to get the template with the values known so far filled in. Parts with no known value, or only a blank one, keep their current label. Values offered for parts with their own content, such as separators, are ignored. Asking for the template as today must give exactly today's strings.

GetTemplateCollection walks the elements in Index order and turns each into one display string. For the placeholder types, TapeName, ChannelName and Uuid among them, that string is always the friendly name of the type. For ClipStartTimecode it is the friendly name followed by the element's own value in brackets. Nothing else can influence these two branches, because the method takes no input beyond the scheme itself. That is fine while someone is designing a scheme, but it is a poor preview once a tape is loaded or a channel is chosen.

The cause is simply that there is no way to hand the method what is already known. The natural shape for that knowledge is a map from MetadataType to string, since the type is what the switch already decides on and a placeholder has no other identity here. Two placeholders of the same type in one scheme then show the same value, which is what I want: there is one tape name, however often the scheme uses it.

I add this as an overload that takes the map, and let the existing method call it with null, meaning nothing is known. An optional parameter on the existing method looks shorter, but the class implements INaming, which probably declares the method without arguments, and a method with an optional parameter does not satisfy such a declaration. FolderNaming and WildRecordNaming call the method without arguments too, and those calls keep compiling and keep their results.

Another route is to let the caller patch the returned list. That works badly: the list holds bare strings, so the caller would have to sort the elements by Index again and match positions, or search for friendly names, which a free label could happen to equal. Filling the value in while the element is still at hand avoids both. Building the actual name through NamingHelper is not a substitute either, as that probably expects every value to be available, whereas a preview has to cope with some being open.

Take a scheme with TapeName at Index 1, a separator "_" at Index 2 and ChannelName at Index 3. Today the result is the friendly name of TapeName, then "_", then the friendly name of ChannelName, whatever tape is loaded. With a map that holds "A001" for TapeName, the new overload gives "A001", "_" and the friendly name of ChannelName. With null or an empty map it gives the same three strings as today.

The timecode needs its own decision. An element whose Value is "hhmmss" now gives the friendly name followed by " (hhmmss)". If the map holds "100000" for ClipStartTimecode, I show "100000" alone, without label or brackets, because the bracketed text only describes the part while its real value is open. I do not reformat the given timecode according to the element's Value; the caller passes it in the form it should appear, and the parameter's comment says so.

Blank values are the edge case that matters most. If an empty string for TapeName were taken literally, the part would vanish from the template and the user would see a leading separator with no hint of what is missing. So null, empty and whitespace-only values count as unknown and the element falls back to its label. Entries for types with content of their own, such as Separator, are never looked up, so they have no effect and do not raise an error. The lookup sits in one small private helper, so both branches follow the same rule.

A test should pin down that the call without arguments and the call with null return equal lists for a scheme containing a timecode and a placeholder. Beyond that it should cover a known tape name next to an unknown channel name, a known timecode appearing without brackets, a whitespace-only value falling back to the friendly name, and a map entry for Separator leaving the separator's own value in place. A scheme with the same placeholder twice is worth a case as well.

@@ -24,9 +24,25 @@
         /// <summary>
         /// One display string per element, in Index order: placeholders show the friendly name of
         /// their type, date and time show their format with today's value, separators and free
-        /// labels show their value, and keyed elements show name, separator and value.
+        /// labels show their value, and keyed elements show name, separator and value. The clip
+        /// start timecode shows its friendly name with its value in brackets.
         /// </summary>
         public List<string> GetTemplateCollection()
+        {
+            return GetTemplateCollection(null);
+        }
+
+        /// <summary>
+        /// The template with the values that are already known filled in: the clip start timecode
+        /// and the placeholders show the known value of their type instead of their friendly name.
+        /// Elements without a known value look the same as in the template without known values.
+        /// </summary>
+        /// <param name="knownValues">
+        /// The known values by type, each in the form in which it should appear, or null when nothing
+        /// is known. Entries for types with content of their own, such as date, time, separators,
+        /// free labels and keyed elements, are ignored.
+        /// </param>
+        public List<string> GetTemplateCollection(IDictionary<MetadataType, string> knownValues)
         {
             var templateCollection = new List<string>();
             foreach (var metadataElement in MetadataElements.OrderBy(x => x.Index))
@@ -40,7 +56,8 @@
                         templateCollection.Add(NamingHelper.GetTimeElementToTemplateString(metadataElement));
                         break;
                     case MetadataType.ClipStartTimecode:
-                        templateCollection.Add($"{metadataElement.MetadataType.ToFriendlyString()} ({metadataElement.Value})");
+                        templateCollection.Add(GetKnownValue(metadataElement.MetadataType, knownValues)
+                            ?? $"{metadataElement.MetadataType.ToFriendlyString()} ({metadataElement.Value})");
                         break;
                     case MetadataType.Separator:
                         templateCollection.Add(metadataElement.Value);
@@ -53,7 +70,8 @@
                     case MetadataType.ChannelName:
                     case MetadataType.TapeName:
                     case MetadataType.Uuid:
-                        templateCollection.Add(metadataElement.MetadataType.ToFriendlyString());
+                        templateCollection.Add(GetKnownValue(metadataElement.MetadataType, knownValues)
+                            ?? metadataElement.MetadataType.ToFriendlyString());
                         break;
                     default:
                         templateCollection.Add(metadataElement.MetadataValueType == MetadataValueType.FreeLabel
@@ -64,5 +82,20 @@
             }
             return templateCollection;
         }
+
+        /// <summary>
+        /// The known value of the type, or null when there is none. A blank value counts as unknown,
+        /// so that the element keeps its label and does not vanish from the template.
+        /// </summary>
+        private static string GetKnownValue(MetadataType metadataType, IDictionary<MetadataType, string> knownValues)
+        {
+            string knownValue;
+            if (knownValues == null || !knownValues.TryGetValue(metadataType, out knownValue))
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(knownValue) ? null : knownValue;
+        }
     }
 }
